A contact can arrive with its separate name parts filled in but a blank display name, and callers then have nothing ready to show for it. Offer a readable label that prefers the display name and otherwise uses the name parts, leaving the stored DisplayName untouched.

DisplayName is stored exactly as received, and the comment above it says that nothing composes it from FirstName and LastName. When the display name is blank, anyone who wants one line of text for the contact has to join the parts themselves. The sync code already treats those parts as separate values: it sets LastName, NameTitle and NameSuffix individually and reads FirstName and MiddleName back. So a contact with good parts and no display name is a realistic case.

I don't want to change what DisplayName returns. Callers may compare it or send it on, and a composed value would then pass for received data. The label is therefore a separate member, and it has to be a method. The constructor's comment says every public property is visited and reset, so a computed property with no setter would probably break construction. Property names probably also act as field names during sync, and a method stays out of that.

The rule is simple. If DisplayName holds any visible text, it comes back unchanged. Otherwise title, first, middle, last and suffix are joined in that order, each trimmed, with blank ones skipped so no double spaces appear. I treat null like blank, because a part may have been assigned null. If nothing is filled, the result is an empty string; I leave out Company, since whether a firm can stand in for a person's name is the caller's decision. The comment on DisplayName needs rewording, because something here will now compose a name.

Take a blank DisplayName, FirstName "Jane", an empty MiddleName and LastName "Doe". Today the only ready-made value is the blank DisplayName; the label gives "Jane Doe", and "Dr. Jane Doe" once NameTitle is "Dr.". With DisplayName "J. Doe" the label is "J. Doe" whatever the parts hold. Tests should pin these down, along with a DisplayName of only spaces, a null part, a wholly empty contact, and DisplayName itself being unchanged after the call.

@@ -258,7 +258,8 @@
 			}
 		}
 		/// <summary>
-		/// DisplayName is stored as received; nothing here composes it from FirstName and LastName.
+		/// DisplayName is stored as received and is never composed from the name parts; use
+		/// GetDisplayLabel for a text that falls back to them.
 		/// </summary>
 		public string DisplayName
 		{
@@ -944,6 +945,27 @@
 			{
 				this.__enumAction = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns DisplayName if it has text, else the filled name parts joined by spaces. This is
+		/// a method because the constructor assigns every public property it does not skip.
+		/// </summary>
+		public string GetDisplayLabel()
+		{
+			if(this._DisplayName != null && this._DisplayName.Trim() != "")
+			{
+				return this._DisplayName;
+			}
+			string label = "";
+			foreach(string part in new string[]{this._NameTitle,this._FirstName,this._MiddleName,this._LastName,this._NameSuffix})
+			{
+				if(part != null)
+				{
+					label = (label + " " + part.Trim()).Trim();
+				}
+			}
+			return label;
 		}
 
 		/// <summary>
